The supplier data import (数据导入) does not look at supplier codes at all. It only warns that duplicates are unverified and leaves the checking to the user. Codes too short to be typed by hand, codes already in the supplier grid and codes repeated in the file all get through.

Selected rows with a code of the wrong length or a duplicate code, ignoring case and surrounding spaces, should be held back. The user should see which rows and why, then choose whether to import the rest. Rows without a code still import. Suppliers not loaded in the grid stay unchecked, and the opening question should say so.

The import asks one question before it reads the file: 未验证厂商编号是否重复, the supplier codes have not been checked for duplicates, so please verify them yourself. If the user says yes, the file is read, the user picks rows, and the picked list is taken from lw_school.Tag. The only test on that list is whether it is null. After that the code turns redraw off and starts loading, so nothing between the selection and the grid looks at a code.

Typing a code by hand is stricter. In the item-changed handler, a code whose trimmed length is below ai_masklen is rejected. With ai_masklen at 4, "12" is refused and "1234" goes on to the base handler. The import never passes through that test, so the same grid ends up with two standards depending on how a code arrives.

Take ai_masklen at 4, a grid whose first row holds "1001", and a selection of four rows with codes "12", "1001", "1002" and "1002". Today, once the user has accepted the warning, all four go on to the load. The short code, the clash with the loaded supplier and the repeat inside the file are left for the user to find, or for the save to trip over, which it probably does if the table keeps codes unique.

With the check in place, row 1 is held back with 编号不足4位, row 2 with 与供应商资料第1行的编号重复, and row 4 with 与所选数据第3行的编号重复. Row 3 is accepted. The user sees three lines, each with the position, the code, the supplier name and the reason, followed by a question about importing the remaining one row. Answering no leaves the grid untouched, so the file can be corrected and read again.

I place the check after the chooser rather than before it. The user may already have picked just one of two clashing rows, and complaining about a row they left out would be noise. It also has to sit before redraw is switched off, because a dialog over a frozen grid is unpleasant and an early return there would need its own clean-up.

The length rule should exist once. I move the too-short comparison into IsProviderCodeTooShort and let both the typed path and the import call it. The expression is the same trimmed comparison, so typing behaves as before, including the silent rejection. The too-long test is new and only the import uses it, since in the grid an edit limit probably stops extra characters before the handler sees them. It applies only when ai_masklen is above zero, so an unset length cannot turn every code into an overlong one.

For duplicates I build a dictionary from code to the text describing where that code was first seen. It starts with the rows of dw_1, and each accepted import row that has a code adds itself. One lookup then answers both questions, and the stored text already tells the user which row to look at. Searching the grid with FindRow for every imported row would cover only the loaded suppliers and would still need a second structure for repeats inside the file.

The comparison ignores case. Databases commonly treat "ab01" and "AB01" as the same key, and two suppliers whose codes differ only in case would be confusing even where the database allows it. Surrounding spaces are trimmed too, and an accepted row carries the trimmed code forward. Otherwise " 1002" could pass as distinct from "1002" here and then collide later, or sit in the grid looking like a duplicate.

Rows with no code need a decision. The typed path would refuse a blank entry, but an imported row without a code can still be given one in the grid afterwards, and that code then goes through the normal handler. Such rows import today, and a supplier list that has not been numbered yet is a reasonable thing to load. So I accept them as they are and do not count them as duplicates of each other.

The tempting next step is to ask the database as well, so that suppliers outside the grid are covered. I leave that out. The data source may differ between shop and head-office use, which would have to be checked first, and a wrong answer there would hold back good rows. The limit must be stated, though, so the opening question now says that only the codes already loaded in the grid are compared and that suppliers not loaded are not. The comment above it and the file header have to say the same, because both would otherwise describe an import without checks.

The report needs an upper bound. A file with the wrong column mapped to the code could fail on hundreds of rows, and a message box that tall pushes its buttons off the screen. I list the first 20 and state how many more there are. With 25 rejected rows the user sees 20 lines and a note about 5 others. When nothing at all can be imported there is no choice to offer, so the list appears as an error and the import ends.

When every row is fine, no extra dialog appears and the flow is the same as now apart from the wording of the first question. An empty selection also behaves as before: there are no rejections, so the confirmation returns true at once. The other menu entries are not touched. Existing tests call RightMenuClicked with entries such as 新建, and those never reach this branch.

One consequence deserves attention. A spreadsheet that stores "0012" as a number may hand over "12", and that row is now held back where it used to slip in. I do not pad it, because guessing leading zeros could turn a real typing mistake into someone else's valid code. The reason text names the required length, which is enough for the user to format the column as text and try again.

A test should pin the four-row example with its three reasons and the single accepted row. It should also cover a code differing only in case, a code with surrounding spaces arriving trimmed, two rows without codes both being accepted, and a five-character code under a length of four. The typed path needs one case each side of the limit, "123" refused and "1234" passed on, to show that sharing the rule has not moved it.

@@ -5,7 +5,8 @@
  * GetCommodityQueryString, AddCondition and AddOperatorPurCondition. The item-changed handlers
  * validate edits and fill detail rows with the supplier code, generated keys and ordering values
  * before calling ue_refresh. The right-click import reads text or Excel files, lets the user pick
- * rows, and loads them into dw_1.
+ * rows, holds back rows whose supplier code has the wrong length or is a duplicate, and loads the
+ * remaining ones into dw_1.
  */
 using System.Collections.Generic;
 using Sybase.DataWindow;
@@ -23,6 +24,10 @@
 {
 	class w_datum_provider : w_basic_zgdatum
 	{
+		// The import lists at most this many held-back rows, so that the message box still fits on
+		// the screen.
+		private const int REJECT_LIST_MAX = 20;
+
 		public w_datum_provider()
 		{
 			// This code is the key that SetMainDataWindow passes to Program.GetSystemConfig to
@@ -140,7 +145,7 @@
 				case "code":
 					// With ai_masklen 4, entering "12" is rejected without a message, while "1234"
 					// passes on to the base handler.
-					if (e.Data.Trim().Length < ai_masklen)
+					if (IsProviderCodeTooShort(e.Data))
 					{
 						e.Action = ItemChangedAction.Reject;
 						return;
@@ -148,6 +153,18 @@
 					break;
 			}
 			base.dw_1_ItemChanged(sender, e);
+		}
+
+		// Shared by typed codes and imported codes, so both follow the same minimum length.
+		private bool IsProviderCodeTooShort(string as_code)
+		{
+			return as_code.Trim().Length < ai_masklen;
+		}
+
+		// Only the import needs this check; a length of zero or less means that no limit is set.
+		private bool IsProviderCodeTooLong(string as_code)
+		{
+			return ai_masklen > 0 && as_code.Trim().Length > ai_masklen;
 		}
 
 		public override string GetCommodityQueryString(IForestConnection zg1, string as_info, ref string as_barcode, ref bool ab_choose, ref string as_errmsg)
@@ -484,6 +501,82 @@
 			return ls_col;
 		}
 
+		// Maps every code in dw_1 to the text that is shown when an imported row repeats it.
+		private Dictionary<string, string> GetLoadedProviderCodes()
+		{
+			// Codes that differ only in case count as the same code.
+			Dictionary<string, string> lx_code = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			string ls_code = string.Empty;
+			for (int i = 1; i <= dw_1.RowCount; i++)
+			{
+				ls_code = dw_1.IsItemNull(i, "code") ? string.Empty : dw_1.GetItemString(i, "code").Trim();
+				if (ls_code != string.Empty && !lx_code.ContainsKey(ls_code))
+					lx_code.Add(ls_code, string.Format("与供应商资料第{0}行的编号重复", i));
+			}
+			return lx_code;
+		}
+
+		// Returns the rows that can be imported; each held-back row adds one line to ls_reject.
+		private List<g.xdic> CheckImportProvider(List<g.xdic> lx_rows, List<string> ls_reject)
+		{
+			List<g.xdic> lx_accept = new List<g.xdic>();
+			Dictionary<string, string> lx_code = GetLoadedProviderCodes();
+			string ls_code = string.Empty;
+			string ls_reason = string.Empty;
+			int li_row = 0;
+			foreach (g.xdic lx1 in lx_rows)
+			{
+				li_row++;
+				ls_code = lx1.GetString("code").Trim();
+				// A row without a code is accepted, because the code can still be typed in dw_1.
+				if (ls_code == string.Empty)
+				{
+					lx_accept.Add(lx1);
+					continue;
+				}
+				ls_reason = string.Empty;
+				if (IsProviderCodeTooShort(ls_code))
+					ls_reason = string.Format("编号不足{0}位", ai_masklen);
+				else if (IsProviderCodeTooLong(ls_code))
+					ls_reason = string.Format("编号超过{0}位", ai_masklen);
+				else if (lx_code.ContainsKey(ls_code))
+					ls_reason = lx_code[ls_code];
+				if (ls_reason != string.Empty)
+				{
+					ls_reject.Add(string.Format("第{0}行 {1} {2}: {3}", li_row, ls_code, lx1.GetString("name"), ls_reason));
+					continue;
+				}
+				// An accepted code is remembered, so a later selected row with the same code is
+				// held back and the first one wins.
+				lx_code.Add(ls_code, string.Format("与所选数据第{0}行的编号重复", li_row));
+				lx1["code"] = ls_code;
+				lx_accept.Add(lx1);
+			}
+			return lx_accept;
+		}
+
+		// Shows the held-back rows and returns true when the import should go on.
+		private bool ConfirmImportReject(List<string> ls_reject, int ai_accept)
+		{
+			if (ls_reject.Count == 0) return true;
+			StringBuilder lsb_msg = new StringBuilder();
+			lsb_msg.AppendFormat("以下{0}行因供应商编号不符合要求,不能导入:\r\n", ls_reject.Count);
+			for (int i = 0; i < ls_reject.Count && i < REJECT_LIST_MAX; i++)
+			{
+				lsb_msg.Append(ls_reject[i]).Append("\r\n");
+			}
+			if (ls_reject.Count > REJECT_LIST_MAX)
+				lsb_msg.AppendFormat("另有{0}行未列出\r\n", ls_reject.Count - REJECT_LIST_MAX);
+			// With nothing left to import there is no choice to offer.
+			if (ai_accept == 0)
+			{
+				MsgBox.ShowError(lsb_msg.ToString());
+				return false;
+			}
+			lsb_msg.AppendFormat("是否继续导入其余{0}行?", ai_accept);
+			return MessageBox.Show(lsb_msg.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
 		public override void RightMenuClicked(object sender, EventArgs e)
 		{
 			string ls_name = string.Empty;
@@ -521,9 +614,9 @@
 					if (dialog.ShowDialog(this) != DialogResult.OK) return;
 					ls_file = dialog.FileName;
 					if (ls_file == string.Empty) return;
-					// The import does not check supplier codes for duplicates, so the user must
-					// confirm before it continues.
-					if (System.Windows.Forms.MessageBox.Show("数据导入,未验证厂商编号是否重复,请导入前认真核实!\r\n是否继续续入?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
+					// The import compares supplier codes only with the rows loaded in dw_1, so the
+					// user must confirm before it continues.
+					if (System.Windows.Forms.MessageBox.Show("数据导入只核对表格中已载入的厂商编号,未载入的供应商不作核对,请导入前认真核实!\r\n是否继续导入?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes) return;
 					// The chosen folder is remembered as the starting folder for the next import.
 					Program.CurrentDirectory = base_function.GetFileInfo(ls_file).path;
 					if (ls_file.ToLower().EndsWith(".txt"))
@@ -559,6 +652,11 @@
 					// Tag.
 					lx_list = lw_school.Tag as List<g.xdic>;
 					if (lx_list == null) return;
+					// The codes are checked after the choice, so rows the user left out cannot
+					// cause a complaint.
+					List<string> ls_reject = new List<string>();
+					lx_list = this.CheckImportProvider(lx_list, ls_reject);
+					if (!this.ConfirmImportReject(ls_reject, lx_list.Count)) return;
 					dw_1.SetRedrawOff();
 					try
 					{
